The Instrument message is much longer than what it declares. Its first ten fields, from inputSubType through hartMainValue, each spread an accessor pair with no logic over several lines, and the class also spells out a parameterless constructor that does nothing. A reader checking tag numbers against property types has to scroll through all of this to compare one field with the next. Please cut the boilerplate so the field list can be read as a list. Tags, schema names, property names, types and accessibility must all stay as they are, and creating an Instrument without arguments must still work.

The first ten fields of Instrument are plain data. Each is a ProtoMember attribute followed by a property whose accessors are a bare get and a bare set, with no backing field, check or side effect. Even so, each property takes five lines: the declaration, an opening brace, get, set and a closing brace. That makes fifty lines of declarations for ten pieces of information, before counting the attributes and the blank lines between them.

The cost shows when someone reads the class for its real purpose, which is the mapping from tag to property. The comment above inputSubType says that tag numbers identify fields on the wire and that renumbering a tag breaks stored messages. The lines that matter are therefore the attribute and the declaration right below it. Today those pairs are separated by accessor blocks that repeat the same thing every time, so a duplicated or skipped tag is harder to spot than it should be.

The constructor is the same kind of noise. It is public, takes no arguments and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it out adds nothing. An empty body also makes a reader stop and wonder whether some setup was meant to go there.

I want to put each of the ten properties on a single line with its accessors inline, and let the language provide the constructor. An auto-property means the same thing however its braces are laid out, so this touches no behaviour. The attribute stays on its own line above each property, which keeps the tag number in a fixed column and makes the sequence from 1 to 10 easy to run an eye down.

I considered going further, because the input and output halves look like duplication: each has a subtype, a gauge type and a range. Pulling those three into a shared nested type would be tempting in an ordinary class. Here it would move tags 1 to 6 into a submessage and change the encoding, which is precisely what the comment warns about. It would also take inputSubType and its neighbours away from any code that reads them directly. The repetition in the property names is part of the contract, so I only remove the repetition in the syntax.

I also leave the naming alone. Error and Transformation carry a Name argument for the schema, while isHart and hartMainValue do not, and the casing differs accordingly. Making that uniform would rename public members or alter schema names, and neither belongs in a clean-up that promises no visible difference. The text fields after hartMainValue are outside this work too: their comment says they start as an empty string and declare that as their default, so they carry real information.

As an example, take an Instrument with isHart set to true and hartMainValue set to 3. Under the present lines those two fields sit under tags 9 and 10, and their encoding is the bytes 48 01 50 03 in hexadecimal. With the compact declarations the attributes still say 9 and 10 and the types are still bool and uint, so the same four bytes come out, and reading them back gives true and 3. Going the other way, an Instrument created with no arguments reports false for isHart and 0 for both Transformation and hartMainValue before and after, because neither form assigns anything to them.

The constructor deserves a little care, since the serializer probably relies on a parameterless one when it materialises a message. The implicit constructor is public as well, so both that path and a direct new Instrument() keep working. The one thing to remember is that adding a constructor with parameters later would suppress the implicit one; whoever does that would have to write the parameterless form back in. I think that is a reasonable trade, as the need would surface as soon as a caller used the no-argument form.

Other code has nothing to adapt to. PressureInstrument exposes an Instrument as basicInfor and TaskInstrument holds one in a public field, and both depend only on the type and its public members. Every property keeps its name, type, public getter and public setter, so source that compiles against the class today still does, and the compiled accessor signatures are the same too. The comments around these lines remain true as they stand, so none of them needs rewording.

There is no new behaviour to test, but a round trip is worth pinning down if one is not already covered. A useful test would give each of the ten fields a distinct non-default value, serialize the message, compare the bytes with a stored sample and read them back. Comparing against fixed bytes matters more than the round trip alone, because two tags swapped by accident while tidying would still survive a round trip through the same class.

@@ -23,84 +23,40 @@
             return ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
-        public Instrument()
-        {
-        }
-
         /// <summary>
         /// Tag numbers, not property names, identify fields on the wire, and the Name argument only
         /// sets the schema name. Renaming a property keeps stored messages readable, but
         /// renumbering a tag does not.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
-        public SubType inputSubType
-        {
-            get;
-            set;
-        }
+        public SubType inputSubType { get; set; }
 
         [ProtoBuf.ProtoMember(2)]
-        public GaugeType inputGaugeType
-        {
-            get;
-            set;
-        }
+        public GaugeType inputGaugeType { get; set; }
 
         [ProtoBuf.ProtoMember(3)]
-        public TRange inputRange
-        {
-            get;
-            set;
-        }
+        public TRange inputRange { get; set; }
 
         [ProtoBuf.ProtoMember(4)]
-        public SubType outputSubType
-        {
-            get;
-            set;
-        }
+        public SubType outputSubType { get; set; }
 
         [ProtoBuf.ProtoMember(5)]
-        public GaugeType outputGaugeType
-        {
-            get;
-            set;
-        }
+        public GaugeType outputGaugeType { get; set; }
 
         [ProtoBuf.ProtoMember(6)]
-        public TRange outputRange
-        {
-            get;
-            set;
-        }
+        public TRange outputRange { get; set; }
 
         [ProtoBuf.ProtoMember(7, Name = @"error")]
-        public TError Error
-        {
-            get;
-            set;
-        }
+        public TError Error { get; set; }
 
         [ProtoBuf.ProtoMember(8, Name = @"transformation")]
-        public uint Transformation
-        {
-            get;
-            set;
-        }
+        public uint Transformation { get; set; }
 
         [ProtoBuf.ProtoMember(9)]
-        public bool isHart
-        {
-            get;
-            set;
-        }
+        public bool isHart { get; set; }
 
         [ProtoBuf.ProtoMember(10)]
-        public uint hartMainValue
-        {
-            get;
-            set;
-        }
+        public uint hartMainValue { get; set; }
 
         /// <summary>
         /// Each string starts as "" and declares "" as its default, so an absent field reads back
